Experience can only ever go up in a way the game understands. If an interaction hands `AddExperience` a negative amount, the stored experience drops and can even go below zero, which gives a negative progress fill. Yet elements already acquired stay acquired in the save, the next-element icon is not updated and spells are not reloaded. Once every element is acquired, a loss is ignored completely. Losing experience should be supported properly. Experience should never go below zero. Elements whose cost is no longer covered should be locked again, with the save, spells and UI kept in step. Testers also need a cheat key that locks everything again, to go with the existing unlock key.

The tracker keeps one number, `currentExperience`, and derives everything else from it. `UpdateElements` walks the element costs in order from index 0. It subtracts each cost while it still fits and leaves `upcomingElement` on the first element that cannot be paid for. The remainder sets the progress bar fill. The method returns `upcomingElement > prevUpcomingElement`, and `AddExperience` uses that to decide whether to write newly acquired elements to the save, fire `ReloadSpells`, show the acquisition popup and change the icon. That whole path assumes the index only ever moves forward.

Nothing enforces that assumption. `AddExperience(int amount)` takes any int. The `AddExperience` interaction action passes its own `amount` straight through, so a negative value configured on an interaction reaches this code unchanged. With a negative amount, `currentExperience` falls, and `UpdateElements` correctly moves `upcomingElement` back and sets a smaller fill. But the comparison returns false, so none of the follow-up work happens. The save still marks the lost elements as acquired, the spells are not reloaded, and `setIcon` is never called, so the preview still shows the element that was upcoming before.

Take costs of 100, 200 and 300, with 350 experience, so `upcomingElement` is 2. Today `AddExperience(-200)` stores 150. `UpdateElements` pays 100 for element 0, cannot pay 200 for element 1, and stops at index 1 with a fill of 50/200 = 0.25. The return value is 1 > 2, which is false. Element 1 stays acquired in the save although its cost is no longer covered, and the icon still shows element 2. Worse, if the experience was 50 and 200 is taken away, `currentExperience` becomes -150 and the fill becomes -150/100 = -1.5. Nothing stops the value going negative, and the negative value is written to the save as is.

There is a second problem. The early return at the top of `AddExperience` drops every call once `upcomingElement >= elements.Length`. That is right for gains, because experience beyond the last element has no use. But it also swallows losses. A player who has everything and then loses 400 of, say, 650 experience keeps everything.

I want losses to be a first-class operation. That means a public `RemoveExperience(int amount)` that callers can use by name, and `AddExperience` treating a negative amount as a removal of its absolute value. Routing negatives through the same method keeps the interaction action working without any change on its side. I considered teaching the existing `AddExperience` body to handle both directions in one pass, with a single "changed" branch. But the two directions do different things. A gain writes `true` flags and shows the acquisition popup. A loss writes `false` flags and must not show a popup that says an element was acquired. The guard also applies only to gains. Two short methods with mirrored loops read better than one method full of direction checks.

For that to work, `UpdateElements` can no longer report a one-directional boolean. Its "True elements were updated" contract becomes wrong once the index can move back. I am making it return nothing, and its doc will say that it may move the index either way. Each caller records `upcomingElement` before the call and compares afterwards, `AddExperience` with `>` and `RemoveExperience` with `<`. `Start` already ignores the return value, so it is unaffected. The internal `prevUpcomingElement` local in `UpdateElements` and both `return` expressions go away; the early exit at the end of the array becomes a bare `return;` after `setFill(1f)`. The rest of the cost walk, including the comment about needing at least one element and the worked example, stays exactly as it is.

`RemoveExperience` clamps with `Mathf.Max(0, currentExperience - amount)`, writes the clamped value under the existing `SAVE_KEY`, and recomputes. If the index dropped, it writes `WriteAcquiredElement(elements[i].elementName, false)` for every index from the new `upcomingElement` up to but not including the old one. Then it triggers `ReloadSpells` and calls `setIcon(upcomingElement)`. `setIcon` already handles any index below `elements.Length`, and after a loss that moves the index back, the index is always below the length. The save format is untouched: the same int under the same key, and the same acquired flags, now sometimes set to false.

The method returns early when `amount <= 0` or when `currentExperience` is already zero. Passing zero or a negative to `RemoveExperience` is therefore a no-op instead of a hidden gain, which keeps the two entry points from bouncing between each other. `AddExperience` negates before delegating. For `int.MinValue` the negation stays negative, so that one value is ignored rather than wrapping into a huge gain. That is an acceptable edge.

The earlier examples under the new code: with costs 100, 200, 300 and 350 experience, `AddExperience(-200)` becomes `RemoveExperience(200)`. The result is 150 experience, upcoming index 1 and a fill of 0.25, as before. Now element 1 is written as not acquired, spells reload and the preview shows element 1. With 50 experience, removing 200 gives 0 rather than -150. The fill becomes 0/100 = 0 and nothing was acquired, so nothing else happens. With everything acquired at 650, removing 400 leaves 250. The walk pays 100 and stops at element 1 with 150/200 = 0.75, and elements 1 and 2 are both locked again. Today that call does nothing at all.

Saves written before this change may already hold a negative value, for example from a negative interaction amount. In `Start` I clamp the loaded value to zero as well. Otherwise the first progress bar after loading could show a negative fill, and the very next removal would be skipped or behave oddly. The stored number is corrected the next time anything is written.

The cheat section gets a matching key. `elementUnlockKey` exists so testers can jump to the end. I am adding `elementLockKey`, defaulting to K and gated by the same `allowCheats` flag, which calls `RemoveExperience(currentExperience)`. That drops experience to zero and relocks every element through the normal path, so the save and spells end up consistent. It sits in an `else if`, so pressing both keys in one frame does only the unlock. That matches the unlock branch coming first.

Gains behave as they do today. A positive `AddExperience` hits the same completion guard, adds, saves, and on forward movement writes the flags, reloads, shows the popup and updates the icon. The cheat unlock loop still ends when `upcomingElement` reaches `elements.Length`, because each pass adds exactly the next cost and the forward comparison drives the same work. The only caller-visible difference is for negative amounts, and that is the point of the task. I am updating the `AddExperience` summary to say so.

A test next to the existing menu test, which builds a player with this component, should pin several things. Gaining then losing past a cost boundary writes the element as not acquired and leaves `upcomingElement` on the lost element. Removing more than the current total leaves zero experience, not a negative number. A removal after everything is acquired still relocks elements. `AddExperience` with a negative amount matches `RemoveExperience` with the positive amount. It would also be worth checking that a removal that crosses no boundary writes no acquired flags.

I am leaving alone whether a lost element should get its own popup. No such popup appears anywhere in this class, and inventing one belongs to a separate UI change.

@@ -23,13 +23,15 @@
 
 		[Tooltip("Pressing this key unlocks all elements")]
 		public KeyCode elementUnlockKey = KeyCode.L;
+		[Tooltip("Pressing this key removes all experience and locks every element again")]
+		public KeyCode elementLockKey = KeyCode.K;
 		public bool    allowCheats;
 
 		private void Start()
 		{
 			//Load from save
 			if ( PlayerSave.HasCustom( SAVE_KEY ) )
-				currentExperience = PlayerSave.ReadCustom<int>( SAVE_KEY );
+				currentExperience = Mathf.Max( 0, PlayerSave.ReadCustom<int>( SAVE_KEY ) );
 
 			progressBar = GlobalRequirements.Instance.nextElementProgress;
 			elements    = SpellDefinitions.GetAllDefinitions();
@@ -49,6 +51,10 @@
 				{
 					AddExperience(elements[upcomingElement].upgradeExperienceCost);
 				}
+			}
+			else if (allowCheats && UnityEngine.Input.GetKeyDown(elementLockKey))
+			{
+				RemoveExperience(currentExperience);
 			}
 		}
 
@@ -75,10 +81,16 @@
 		}
 
 		/// <summary>
-		/// Register the addition of experience points
+		/// Register the addition of experience points. A negative amount is treated as a removal.
 		/// </summary>
 		public void AddExperience(int amount)
 		{
+			if ( amount < 0 )
+			{
+				RemoveExperience( -amount );
+				return;
+			}
+
 			// Once everything is acquired, further experience is neither added nor saved.
 			if ( upcomingElement >= elements.Length )
 				return;
@@ -89,7 +101,8 @@
 			PlayerSave.WriteCustom(SAVE_KEY, currentExperience);
 
 			int prevUpcomingElement = upcomingElement;
-			if (UpdateElements())
+			UpdateElements();
+			if (upcomingElement > prevUpcomingElement)
 			{
 				//Write the newly acquired elements to the save
 				for (int i = prevUpcomingElement; i < upcomingElement; i++)
@@ -106,10 +119,40 @@
 		}
 
 		/// <summary>
-		/// Recalculate the upcoming element from the current experience and the cost of the elements
+		/// Register the loss of experience points. Experience never drops below zero, and elements
+		/// whose cost is no longer covered are locked again.
 		/// </summary>
-		/// <returns>True elements were updated</returns>
-		private bool UpdateElements()
+		public void RemoveExperience(int amount)
+		{
+			if ( amount <= 0 || currentExperience == 0 )
+				return;
+
+			currentExperience = Mathf.Max( 0, currentExperience - amount );
+
+			//Save
+			PlayerSave.WriteCustom(SAVE_KEY, currentExperience);
+
+			int prevUpcomingElement = upcomingElement;
+			UpdateElements();
+			if (upcomingElement < prevUpcomingElement)
+			{
+				//Remove the elements that are no longer covered from the save
+				for (int i = upcomingElement; i < prevUpcomingElement; i++)
+					PlayerSave.WriteAcquiredElement( elements[i].elementName, false );
+
+				//Reload spells in menu and game
+				EventManager.Trigger(new ReloadSpells());
+
+				//Update UI
+				setIcon(upcomingElement);
+			}
+		}
+
+		/// <summary>
+		/// Recalculate the upcoming element from the current experience and the cost of the elements.
+		/// The upcoming element can move forward or back; callers compare it with its previous value.
+		/// </summary>
+		private void UpdateElements()
 		{
 			//Calculate new element
 			int experience = currentExperience;
@@ -117,8 +160,7 @@
 			// Costs are used up in order from the first element. Example: costs 100, 200, 300 with
 			// 350 experience give upcoming element 2, 50 left over, and a fill of 50/300, about
 			// 0.17.
-			int prevUpcomingElement = upcomingElement;
-			upcomingElement         = 0;
+			upcomingElement = 0;
 			// elements must hold at least one entry, because index 0 is read before any check.
 			while (elements[upcomingElement].upgradeExperienceCost <= experience)
 			{
@@ -129,12 +171,10 @@
 				if (upcomingElement == elements.Length)
 				{
 					progressBar.setFill(1f);
-					return upcomingElement > prevUpcomingElement;
+					return;
 				}
 			}
 			progressBar.setFill((float)experience/elements[upcomingElement].upgradeExperienceCost);
-
-			return upcomingElement > prevUpcomingElement;
 		}
 	}
 }
